A character announces its death through onDead, but afterwards nothing remembers that it died. No other object can ask whether a character is currently dead. When it comes back through Revival, the only signal is onReady, which is the same one fired on its first start, so listeners cannot tell a comeback from a fresh spawn.

Characters should keep track of whether they are dead, let others query it, and raise a separate event when a dead character becomes ready again. Other objects also need a clean way to subscribe to and unsubscribe from the death and revival events. Existing onReady and onDead behaviour must stay as it is.

Today the manager drives a character through a simple lifecycle. Start ends in Intro, and Intro only calls Ready. When health runs out, OnRunOutOfHeal disables the soft body, plays the die sound and raises onDead with the manager itself. Revival, like Intro, just calls Ready, which fires onReady, re-enables the soft body and calls every component's OnReady. The only state flag the class keeps is isSleeping, which is about waking and sleeping, not about living and dying.

So the moment of death is broadcast once and then forgotten. A listener that wants to know later whether a character is dead has two options: remember the onDead call itself, or infer it from the stat manager. Both approaches spread the same bookkeeping across many call sites. The revival side is worse. Ready fires onReady on the first start and on every revival alike, so a listener subscribed through AddOnReadyListener cannot distinguish the two. Examples are a health bar that should refill, or an AI that should re-acquire targets only after a comeback.

The fix belongs in this class because it owns both transitions. I am adding a protected isDead field with a read-only IsDead property, and a third event, onRevived, typed the same as onDead. It is an Action<CharacterComponenManager> that starts with an empty handler, so listeners get the manager, just as they do on death. I also add AddOnDeadListener, RemoveOnDeadListener, AddOnRevivedListener and RemoveOnRevivedListener. They sit next to the existing AddOnReadyListener so subscribers have the same kind of entry point for both ends of a life. I am not adding a removal method for onReady, because that event is not part of this change.

The flag is set at the very top of OnRunOutOfHeal, before the soft body is disabled and before onDead is raised. An onDead listener that reads IsDead therefore already sees true. EnemyComponentManager overrides OnRunOutOfHeal and calls base.OnRunOutOfHeal(), so enemies pick up the flag without any change there.

Where to clear the flag needs more thought. The obvious place is Revival, but HeroComponentManager overrides Revival, and also Intro. I cannot assume the override calls the base method. It probably ends up in Ready sooner or later, though that still has to be checked. ClampAmbushArea also calls enemyManager.Ready() directly. Ready is the one method that every path back to a playable character goes through, so Ready is where the flag is cleared and where onRevived is raised. Revival's own body stays a single call to Ready. Only its comment changes, so that it mentions the dead mark and the event alongside the soft collider.

Inside Ready I capture wasDead = isDead and then set isDead to false before onReady runs. Ready listeners and every component's OnReady therefore see a living character. This matters because the soft body is enabled right after onReady, and it would be odd for a character to report IsDead while it can be hit again. onRevived is raised last, after effectController.OnReady(), and only when wasDead was true. Revival listeners then get a character whose movement, stats, state machine, skills, animation and effects have all been readied. The null check before the call follows the pattern OnRunOutOfHeal already uses for onDead, even though the empty default handler makes it redundant in practice.

I considered a second approach: raising onRevived from Revival and leaving Ready untouched. It is simpler to read, but it silently breaks for any subclass that overrides Revival without calling base. It also leaves a character flagged dead forever if it returns to play through a direct Ready call. Another option was a bool parameter on Ready that says whether this is a revival. That changes a public signature that ClampAmbushArea and subclasses call or override, and callers would have to pass the right value. Deriving the answer from the flag avoids both problems.

Here is a concrete run. A fresh character goes Start, Intro, Ready. isDead starts false, so wasDead is false, onReady fires, the components become ready, and onRevived does not fire. Today the same sequence fires onReady only, so nothing changes for a first start. Now the character's health runs out. Today the collider goes off, the sound plays and onDead fires, and nothing is recorded. With the new lines, IsDead becomes true before any of that happens, and onDead listeners can read it. Then Revival calls Ready. Today this fires onReady exactly as on the first start. With the new lines wasDead is true, IsDead reads false from the second line of Ready on, onReady fires as before, and once effectController.OnReady() returns, onRevived fires exactly once with the manager.

A second case is an enemy that is reused by an ambush through a direct Ready call. If that enemy had died earlier, its next Ready now raises onRevived as well. I think that is correct: from the outside, a dead character came back into play. If the enemy never died, nothing new happens. Calling Ready twice in a row on a living character also raises nothing new, because wasDead is false both times.

There is an edge case that I deliberately leave alone. If the stat manager reports running out of health twice without a Ready in between, OnRunOutOfHeal runs twice, sets the flag twice and raises onDead twice, exactly as today. I considered returning early when isDead is already true. However, EnemyComponentManager's override does its own work around the base call, probably including loot generation, so a guard in the base class would only half-apply and would change onDead counts that existing listeners may depend on. The flag is purely additive.

Nothing else changes order or content. onReady is still invoked before the soft body is enabled, the component OnReady order is untouched, and onDead is raised with the same argument. The header comment and the doc comments on the delegates, Ready and Revival now say that death marks the character and that the next Ready clears the mark and raises onRevived. The old comment on the delegates said "both", and it now has to cover three.

A test should pin down several things. IsDead is false after Start. It is true inside an onDead listener and after OnRunOutOfHeal returns. It is false inside an onReady listener during the following Ready. onRevived fires exactly once per death-then-Ready cycle, never on the initial Ready, and after every component's OnReady. Removing a dead or revived listener stops further calls to it. A subclass whose Revival skips base but calls Ready should still see onRevived.

@@ -3,8 +3,10 @@
  * drives their lifecycle in a fixed order. Awake gathers them and calls each OnAwake, Start calls
  * each OnStart and then Intro, which leads to Ready. Update passes the frame's delta time to
  * movement, animation, state machine, skills and effects. Ready fires onReady listeners, enables
- * the soft collider and then calls every component's OnReady. When health runs out, the collider
- * is turned off, the die sound plays and onDead is raised.
+ * the soft collider and then calls every component's OnReady. When health runs out, the character
+ * is marked dead, the collider is turned off, the die sound plays and onDead is raised. The next
+ * Ready clears the dead mark and raises onRevived, so listeners can tell a comeback from a first
+ * start.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +43,20 @@
         /// </summary>
         protected bool isSleeping = true;
 
+        /// <summary>
+        /// Set when health runs out and cleared by the next Ready. Starts false, so a character that
+        /// has never died is not dead.
+        /// </summary>
+        protected bool isDead;
+
+        /// <summary>
+        /// True between running out of health and the next Ready (usually reached through Revival).
+        /// </summary>
+        public bool IsDead
+        {
+            get { return isDead; }
+        }
+
         public CharacterAnimation CharacterAnimation
         {
             get { return anim; }
@@ -96,11 +112,17 @@
         }
 
         /// <summary>
-        /// Both delegates start with an empty handler, so invoking them with no subscribers does
-        /// not throw.
+        /// All three delegates start with an empty handler, so invoking them with no subscribers
+        /// does not throw.
         /// </summary>
         public System.Action onReady = delegate { };
         public Action<CharacterComponenManager> onDead = delegate { };
+
+        /// <summary>
+        /// Raised at the end of Ready, only when the character was dead before that Ready. It is not
+        /// raised on the first Ready of a character that never died.
+        /// </summary>
+        public Action<CharacterComponenManager> onRevived = delegate { };
 
         #endregion
 
@@ -202,10 +224,15 @@
 
         /// <summary>
         /// onReady listeners run before the soft collider is enabled. The components' OnReady calls
-        /// follow in the order movement, stats, state machine, skills, animation, effects.
+        /// follow in the order movement, stats, state machine, skills, animation, effects. If the
+        /// character was dead, the dead mark is cleared before onReady and onRevived is raised once
+        /// every component is ready again.
         /// </summary>
         public virtual void Ready()
         {
+            bool wasDead = isDead;
+            isDead = false;
+
             onReady();
             characterBody.EnableSoftBody(true);
 
@@ -216,6 +243,9 @@
             skillManager.OnReady();
             anim.OnReady();
             effectController.OnReady();
+
+            if (wasDead && onRevived != null)
+                onRevived(this);
         }
 
         public virtual void Intro()
@@ -225,7 +255,7 @@
 
         /// <summary>
         /// Like Intro, this only calls Ready in the base class, so a revival re-enables the soft
-        /// collider that OnRunOutOfHeal turned off.
+        /// collider that OnRunOutOfHeal turned off, clears the dead mark and raises onRevived.
         /// </summary>
         public virtual void Revival()
         {
@@ -237,8 +267,31 @@
             this.onReady += listener;
         }
 
+        public void AddOnDeadListener(Action<CharacterComponenManager> listener)
+        {
+            this.onDead += listener;
+        }
+
+        public void RemoveOnDeadListener(Action<CharacterComponenManager> listener)
+        {
+            this.onDead -= listener;
+        }
+
+        public void AddOnRevivedListener(Action<CharacterComponenManager> listener)
+        {
+            this.onRevived += listener;
+        }
+
+        public void RemoveOnRevivedListener(Action<CharacterComponenManager> listener)
+        {
+            this.onRevived -= listener;
+        }
+
         protected virtual void OnRunOutOfHeal()
         {
+            // Marked first so onDead listeners already read IsDead as true.
+            isDead = true;
+
             // A disabled collider receives no collisions, so the soft body can no longer be hit
             // after death.
             characterBody.EnableSoftBody(false);
